GetPath always starts its route from the first gem of the matching type in row-major order, wherever the open cell is. A gem in the top row is picked even when another of the same type sits two cells from the target, so the suggested route can be far longer than needed. Callers should be able to ask for the closest gem instead, counted in steps to the cell being filled, through SetPreferNearestGem(bool). When a pair has two open ends, the closer end counts. Equal distances keep the row-major order. The option is off by default, and existing callers get the same paths as today.

GetPath needs two things for each gem type: an open cell to fill and a gem to bring there. The open cell comes from FindPairOfGem or, failing that, from FindInBetweenTargetPos. The gem comes from FindTargetGem in both branches, and that method takes no argument. Its comment says what it returns: the first non-obstacle cell of targetGemType in row-major order. Nothing about the open cell reaches it, so distance plays no part in which gem is picked.

The pair branch makes this clearest. It picks the gem first and only then asks GetNearestTargetPosFromPairGem which end of the pair suits that gem. Nearness is used to choose between two ends, but never to choose between several gems. In the other branch the target is already known when the gem is picked, and it is still ignored.

Take a pair at (4,0) and (4,1), written as (row, column), whose only open end is (4,2). Two more gems of that type sit at (0,5) and (4,4). Today the scan meets (0,5) first, which is 4 rows and 3 columns away, 7 steps in all. The gem at (4,4) is 2 steps away along the same row. A route from the first covers at least 8 cells counting both ends, against 3 from the second. With the option on, the distances 7 and 2 are compared and (4,4) wins; with it off, (0,5) is still chosen.

The gap branch behaves the same way. With gems at (0,1) and (2,1) the cell to fill is (1,1). If the remaining gems are at (0,4) and (1,3), the row-major pick is (0,4) at 4 steps, while (1,3) is only 2 steps off. Under the option the target is passed in as the single goal and (1,3) is returned, as column 3, row 1, because gem positions in this class are (column, row).

I make this an option and not a new rule. GamePlayController builds the object, calls SetFirstPriority and SetMap, and uses the list that GetPath returns. Changing which gem is chosen would change what that caller receives without it asking. A flag that starts as false keeps FindTargetGem as the selection in both branches, and a setter fits beside SetFirstPriority, which is already how a caller tunes the search.

For a pair I have to decide what near means when there are two ends. Choosing an end first and then the nearest gem to it would be wrong, since the other end may have a much closer gem. So I measure each gem against both ends and keep the smaller number. For a pair at (2,2) and (2,3) the ends are (2,1) and (2,4). A gem at (0,0) is 3 steps from the first, and a gem at (3,5) is 2 steps from the second, so (3,5) is the pick. The existing call to GetNearestTargetPosFromPairGem then settles the end for that gem. It should agree because both sides would use the same step count, which still has to be checked there.

An end can be missing, in which case it holds the none sentinel (9,9). Measuring to that would give a plausible-looking number and could even influence the pick, so a goal equal to none has to count as infinitely far. I use int.MaxValue for it. If both goals are none, no distance is strictly below the starting value and the search returns none. That is what the check after the two branches needs, as it already requires both positions before building a route. It also lets the gap branch reuse the same search by passing none as the second goal.

Ties need a fixed answer. Only a strictly shorter distance replaces the current pick, so among equally near gems the first in row-major order stays. That makes the result repeatable and keeps it as close as possible to the default choice. The two gems that form the pair or the gap must still be excluded, so the new search applies IsObstacle just as the present one promises in its comment. This also means the board search has to go on running before the gem is chosen, and the comment that says so should name the new step.

One difference deserves care. The present pick can stop at its first match, while a nearest search has to look at the whole board. It can therefore reach an empty cell that the short scan would never touch. I skip cells where IsNull is true, so turning the option on does not introduce a failure on a board that has holes after the pair. This is part of scanning everything, not a general hardening of the class.

I considered building a real route for every candidate and keeping the shortest. That would account for the two obstacle gems, but it means rebuilding the search area for each gem and each end. The step count ignores obstacles, so a gem directly behind one of the gap's own gems can look 2 steps closer than it really is. For a preference about nearness that is acceptable, and it matches the step distance the class already works with. A gem already standing on an open end has distance 0 and wins, but then three gems are in line and the board probably resolves that on its own.

The choice between the two behaviours should sit in one place. Putting the condition into both branches of GetPath would duplicate it, so a small method takes the goals and decides which search runs. The header comment, which credits only FindTargetGem and the route with skipping the matched gems, must be widened, and the comment on FindTargetGem should say when it applies.

A test should fix four things. With the option untouched, the first board above yields a path starting at (0,5). With it on, the path starts at (4,4) and ends at (4,2). The pair with two open ends starts at (3,5) and ends at (2,4), which covers the joint choice. Finally, two gems at equal distance give the one that comes first in row-major order, and switching the option off again restores the default start.

@@ -3,7 +3,9 @@
  * and walks a route to it from another gem of that type. GetPath tries each gem type in priority
  * order: FindPairOfGem looks for two touching gems and records the free cells at the pair's ends;
  * otherwise FindInBetweenTargetPos takes the gap between two gems one cell apart. Either search
- * stores the two matched gems in obstaclePos, so FindTargetGem and the route skip them.
+ * stores the two matched gems in obstaclePos, so the choice of gem and the route skip them.
+ * The route starts from the first remaining gem in row-major order, or from the one nearest to the
+ * open cell when SetPreferNearestGem has been turned on.
  * CreateSearchArea then rebuilds the Node grid around targetPos, and GeneratePath walks greedily
  * from the chosen gem. Gem positions are (column, row), while target, obstacle and path positions
  * are (row, column).
@@ -33,6 +35,12 @@
     private GemType targetGemType;
 
     /// <summary>
+    /// When true, the gem with the fewest steps to the open cell is moved; when false, the first
+    /// one in row-major order.
+    /// </summary>
+    private bool preferNearestGem = false;
+
+    /// <summary>
     /// Indexed [row, column] and only allocated in Setup, so the parameterless constructor must be
     /// followed by SetMap before GetPath can return a path.
     /// </summary>
@@ -112,6 +120,14 @@
     }
 
     /// <summary>
+    /// Chooses which gem GetPath starts from once a pair or gap is found. Off by default; the
+    /// setting stays in force until it is set again and does not affect the type priority.
+    /// </summary>
+    public void SetPreferNearestGem(bool preferNearest) {
+        this.preferNearestGem = preferNearest;
+    }
+
+    /// <summary>
     /// Returns (row, column) cells from the chosen gem up to targetPos if reached; empty when no
     /// type yields both a target and a gem.
     /// </summary>
@@ -122,17 +138,17 @@
         for(int i=0; i<priorityListNumber; i++) {
             this.targetGemType = gemPriorityList[i];
 
-            // The search must run before FindTargetGem, because it sets obstaclePos and so keeps
+            // The search must run before ChooseTargetGem, because it sets obstaclePos and so keeps
             // the pair's own gems from being chosen.
             if (FindPairOfGem()) { // on a vertical or horizontal line
                 Debug.Log("FirstLogic");
-                targetGemPos = FindTargetGem();
+                targetGemPos = ChooseTargetGem(leftUpSideTargetPos, rightDownSideTargetPos);
                 this.targetPos = GetNearestTargetPosFromPairGem(targetGemPos);
             }
             else {
                 Debug.Log("SecondLogic");
                 this.targetPos = FindInBetweenTargetPos();
-                targetGemPos = FindTargetGem();
+                targetGemPos = ChooseTargetGem(this.targetPos, none); // a gap has only one open cell
             }
 
             // Both positions are needed; otherwise the next type in priority order is tried.
@@ -199,8 +215,9 @@
      }
 
     /// <summary>
-    /// First non-obstacle cell of targetGemType in row-major order, as (column, row), or none. The
-    /// inner break only leaves the column loop, hence the second check.
+    /// First non-obstacle cell of targetGemType in row-major order, as (column, row), or none. Used
+    /// while preferNearestGem is off. The inner break only leaves the column loop, hence the second
+    /// check.
     /// </summary>
     private Vector2 FindTargetGem() {
         Vector2 targetGemPos = none;
@@ -217,6 +234,49 @@
         }
 
         return targetGemPos;
+    }
+
+    /// <summary>
+    /// Picks the gem to move, as (column, row), or none. The goals are the open cells as
+    /// (row, column) and only matter while preferNearestGem is on.
+    /// </summary>
+    private Vector2 ChooseTargetGem(Vector2 firstGoal, Vector2 secondGoal) {
+        return preferNearestGem ? FindNearestTargetGem(firstGoal, secondGoal) : FindTargetGem();
+    }
+
+    /// <summary>
+    /// Non-obstacle gem of targetGemType with the fewest steps to its closer goal. Only a strictly
+    /// shorter distance replaces the pick, so ties keep the row-major order. Example: goal (4,2)
+    /// with gems at (0,5) and (4,4) gives distances 7 and 2, so the second gem is returned.
+    /// </summary>
+    private Vector2 FindNearestTargetGem(Vector2 firstGoal, Vector2 secondGoal) {
+        Vector2 nearestGemPos = none;
+        int nearestDistance = int.MaxValue;
+
+        for (int r = 0; r < maxRow; r++) {
+            for (int c = 0; c < maxCol; c++) {
+                // The whole board is scanned, so empty cells after the pair have to be skipped.
+                if (!IsObstacle(r, c) && !gemArray[r, c].IsNull() && gemArray[r, c].gemType == targetGemType) {
+                    int distance = GetDistanceToCloserGoal(new Vector2(r, c), firstGoal, secondGoal);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearestGemPos = new Vector2(c, r);
+                    }
+                }
+            }
+        }
+
+        return nearestGemPos;
+    }
+
+    /// <summary>
+    /// All positions are (row, column). A goal equal to none counts as infinitely far.
+    /// </summary>
+    private int GetDistanceToCloserGoal(Vector2 cell, Vector2 firstGoal, Vector2 secondGoal) {
+        int firstDistance = (firstGoal != none) ? FinDistanceBetweenNodeAndTarget(cell, firstGoal) : int.MaxValue;
+        int secondDistance = (secondGoal != none) ? FinDistanceBetweenNodeAndTarget(cell, secondGoal) : int.MaxValue;
+
+        return Mathf.Min(firstDistance, secondDistance);
     }
 
     /// <summary>
